In the texts dialog, switching to another window and back throws focus into the text box with the caret at the end, even if the user was mid-sentence or in another field. The starting position should apply only on opening, so that returning to the dialog doesn't disrupt typing.

Activated fires whenever the form regains focus, as the comment on mListasCarregadas already says. That flag protects the first fill and the wiring in CarregarListas, but the focus handling sits outside it. Every activation therefore calls txtNomeTexto.Focus() when the box is enabled, then sets SelectionStart to the full text length and SelectionLength to 0. This makes sense as a starting position, but on a return to the dialog it discards wherever the user was.

Take the text "Entregar pela manha", 19 characters long, with the caret at 9, just before "pela". Today, switching to another program and back puts SelectionStart at 19, so the next keystroke lands at the end. With the new condition, the second activation leaves SelectionStart alone and it should still be 9. Likewise, a user halfway through txtOrdem is moved to txtNomeTexto today, and afterwards this handler no longer moves them.

I reuse mListasCarregadas rather than add a second flag, because it already means that the first activation is over. The condition has to come before CarregarListas, which sets the flag; after that call it would never be true. I keep the block where it is, following the TipoOBS check, so the order of the first activation does not change. Moving the focus code to Load is less attractive, since the text is filled in Activated and its length would not be known yet. The selection lines stay independent of Enabled, as they are now. The comments on the flag and above the CarregarListas call also need to mention the focus move.

FrmVendaRapida creates a new form for the dialog, so each opening there begins with the flag false and still gets the caret at the end. A test should activate the form once and expect the caret at the text length, then move the caret, activate again and expect it unmoved, and repeat with focus in txtOrdem. Whether TextBoxEx adjusts its own selection on regaining focus still has to be checked.

@@ -29,9 +29,9 @@
 
 		string mTexto;
 		/// <summary>
-		/// Guards both the first fill in Activated and the one-time wiring in CarregarListas.
-		/// Activated fires each time the form regains focus, so without this flag the user's edits
-		/// would be overwritten and handlers attached again.
+		/// Guards the first fill and the initial focus in Activated, and the one-time wiring in
+		/// CarregarListas. Activated fires each time the form regains focus, so without this flag
+		/// the user's edits would be overwritten, the caret moved and handlers attached again.
 		/// </summary>
 		bool mListasCarregadas;
 
@@ -104,14 +104,19 @@
 			if (TipoOBS == 7)
 				cmdOk.Visible = false;
 
-			if (txtNomeTexto.Enabled)
-				txtNomeTexto.Focus();
-
-			txtNomeTexto.SelectionStart = txtNomeTexto.Text.Length;
-			txtNomeTexto.SelectionLength = 0;
-
-			// This runs after the fill. It sets the flag, so later activations skip the fill
-			// block.
+			// Only the first activation places the caret. Coming back from another window keeps
+			// the field and position the user was in.
+			if (!mListasCarregadas)
+			{
+				if (txtNomeTexto.Enabled)
+					txtNomeTexto.Focus();
+
+				txtNomeTexto.SelectionStart = txtNomeTexto.Text.Length;
+				txtNomeTexto.SelectionLength = 0;
+			}
+
+			// This runs after the fill and the initial focus. It sets the flag, so later
+			// activations skip both blocks.
 			CarregarListas();
 		}
 
